A query can identify a shelve only by its own id. Nothing in the set of query attributes lets a caller express which branch a shelve belongs to, which changeset it is based on, or that the parent changeset should be returned. Please make these three expressible, as they are for changesets. The numeric values of all existing attributes must stay as they are, since other code or stored data may depend on them.

The shelve section of EnumQueryAttributeType holds a single member, ShelveId, and the workspace section starts right after it. A caller who wants the shelves of one branch, or those based on a given changeset, has no attribute to put in the query. The gap is one of vocabulary: until the enum can name these relations, no query code can accept them. I want three names, ShelveBranch, ShelveParent and ShelveReturnParent, modelled on the changeset attributes ChangesetBranch, ChangesetParent and ChangesetReturnParent, so that someone who knows one family can guess the other.

The obvious spot would be directly under ShelveId, but that is the wrong one. The members there carry no explicit values, so each takes the number after its predecessor. Three names placed after ShelveId would move the first workspace member from ShelveId + 1 to ShelveId + 4 and shift everything declared later by three. Any assembly compiled against the old numbers, or any value kept as an integer, would then silently mean a different attribute. I could pin explicit numbers on the new members and keep them in the shelve section, but the implicit numbering of the next member would continue from them, so that one would need pinning as well. Declaring them after SecuredPathTag avoids all of this.

The cost is that the shelve attributes end up in two places. I leave a short comment under ShelveId that names the three and says where they are, and the summary on ShelveBranch explains why it is not beside ShelveId. Without that, a later reader could well tidy them back into the section and cause the very renumbering I am avoiding. I keep ShelveParent and ShelveReturnParent separate because one restricts the result by a changeset and the other asks for that changeset to be returned; a single member could not tell the two requests apart.

As an example, Enum.IsDefined for the integer (int)SecuredPathTag + 1 gives false today, because SecuredPathTag is the last member; afterwards it gives true and the value is ShelveBranch, with ShelveParent and ShelveReturnParent at + 2 and + 3. Likewise, parsing the text "ShelveParent" with Enum.TryParse fails now and succeeds afterwards. ShelveId keeps its number, and so does SecuredPathTag. Code that enumerates the members will see three more of them, which is another difference an existing caller could notice.

The enum only names the attributes; the code that turns them into a query probably has to learn each one before it has any effect, and that still has to be checked. Anything that sizes a table by the last member deserves a look too. A test should pin that ShelveBranch is exactly SecuredPathTag + 1, that the other two follow in order, and that the first workspace member is still ShelveId + 1, so that a future insertion in the middle fails loudly.

@@ -149,6 +149,9 @@
         /// Shelves
         /// </summary>
         ShelveId,
+        // ShelveBranch, ShelveParent and ShelveReturnParent also belong to this
+        // section. They are declared at the end of the enum because adding them
+        // here would renumber every member that follows.
 
         /// <summary>
         /// Workspaces
@@ -212,5 +215,27 @@
 
         SecuredPath,
         SecuredPathTag,
+
+        /// <summary>
+        /// Shelves: branch the shelve belongs to, the counterpart of
+        /// <see cref="ChangesetBranch"/>.
+        /// Declared here, and not beside <see cref="ShelveId"/>, so that the
+        /// numbers of the existing members do not change.
+        /// </summary>
+        ShelveBranch,
+
+        /// <summary>
+        /// Shelves: changeset the shelve is based on, the counterpart of
+        /// <see cref="ChangesetParent"/>. Restricts the result to the shelves
+        /// with that parent.
+        /// </summary>
+        ShelveParent,
+
+        /// <summary>
+        /// Shelves: asks for the parent changeset of the shelve to be returned,
+        /// the counterpart of <see cref="ChangesetReturnParent"/>. It does not
+        /// restrict the result; use <see cref="ShelveParent"/> for that.
+        /// </summary>
+        ShelveReturnParent,
     }
 }
